When the size lookups by width and ratio find no size of exactly that width, they always answer with the camera's standard H.264 size. That can be far from the requested width and may not even have the requested ratio. Callers converting a size to another ratio, or asking for a height or size by width, should be able to opt in to the closest width of that ratio that the camera actually offers, preferring the narrower on a tie. The standard size remains the last resort, and callers that do not opt in get today's results.

The weak spot is GetImageSizeDataByWidthAndRatio. It compares RealWidth with the requested width by exact equality, together with the ratio, and if nothing matches it returns a new ImageSizeData built from GetStandardH264Size(null). The requested width and ratio play no part in that fallback, so a near miss is treated just like a nonsensical request.

Three public methods inherit this behaviour. GetImageHeightByWidth returns the RealHeight of whatever comes back, GetH264SizeByWidth returns its H264Size, and GetRealSizeBySameSize uses it when a size has to move to the ratio of another mode. The last one matters most, because its purpose is to keep the size as similar as possible across a ratio change, and on a miss it drops that similarity altogether.

Take a concrete case. Suppose GetRealSizeBySameSize receives a size 1920 wide, the target ratio has no entry 1920 wide, and the camera offers widths 1280 and 2048 in that ratio. Today the exact test fails and the result is the standard size, whatever that happens to be. With the nearest width requested, the distances are 640 and 128, so the 2048-wide size is returned, and it has the ratio that was asked for.

I make this an opt-in rather than a new default. The current fallback is documented in the comments on these methods, and some callers probably depend on ending up at the standard size. A trailing useNearestWidth parameter that defaults to false on the three public methods lets every present call compile unchanged and receive the same answer. The private lookup takes the flag as a required argument, since each of its callers now has a value to pass on and a forgotten one should not go unnoticed.

The choice of candidates needs care. ImageSizeDataList holds an entry for every H264SizeT value, regardless of what the connected camera can do, so searching it directly could suggest a size the camera does not offer. GetMaxResolutionByRatio already solves that: it takes the entries of one ratio and accepts only those whose H264SizeStr is contained in CameraCapabilityInfo's GetAllImageSize result. The nearest-width search needs the same set, so I move that filter into a small private helper, GetSupportedSizeDataByRatio, and let both use it.

That move must not alter GetMaxResolutionByRatio. Today it orders by width and then height, both descending, and takes the first entry the camera lists. Filtering first and then ordering the same way yields the same entry. If the camera lists nothing of the ratio, maxSize is still null, the member access still throws inside the try, and the method still ends at GetStandardPointByCamera. The camera's MAC address is now read inside the helper, but the helper is called within the same try block, so a failure there is still logged and handled the same way.

For the ordering itself I use the absolute difference between RealWidth and the requested width, and then the smaller width. The second key makes ties predictable: a request for 1600 with 1280 and 1920 on offer is 320 away from both, and 1280 is returned. The narrower size is the more cautious answer because it asks less of the camera. I considered never going above the requested width, but then a camera offering 2048 and 1280 would turn 1920 into 1280, which loses much more than it protects. A caller with a hard width ceiling has to enforce that itself.

An exact match still comes first and is still taken without consulting the camera's list, whether or not the flag is set. Adding a capability check there only for the opted-in path would make the flag mean two things at once. So the flag affects only the case where today's code would go straight to the standard size. I say this in the comment, so that nobody reads the option as a guarantee that every returned size is supported.

The new path talks to the camera capability data, which the lookup does not do today. If that data is missing or the call throws, opting in should not turn a lookup that always answers into one that fails. The search therefore catches and logs the exception, as GetMaxResolutionByRatio does, and returns null. A null also covers a camera with no size of the requested ratio, and in both situations the lookup continues to the standard size as before.

GetRealSizeBySameSize keeps its early return: a size that already has the target ratio comes back untouched and the flag is irrelevant. Its allEnumAttributeDic argument takes no part in the conversion, and I leave it alone. One could imagine limiting the nearest search to that dictionary, but its contents depend on the caller, and that would need checking before anything relies on it.

The derived managers are not affected. The 360-degree manager uses GetImageSizeDataBySize and GetImageRatioByH264Size, whose behaviour does not change here. The comments on the lookup, on GetImageHeightByWidth and on GetRealSizeBySameSize all describe the standard size as the only answer on a miss, so they need to mention the option as well.

Tests should pin both sides of the flag. Without it, a width that misses gives the standard size, and an exact width gives its own entry. With it, 1920 against supported widths 1280 and 2048 gives 2048, and 1600 against 1280 and 1920 gives 1280. A closer width that the camera does not list must be passed over, and an empty set for the ratio or a throwing capability call must give the standard size. One more test should confirm that GetMaxResolutionByRatio still picks the widest, then tallest, supported size and swaps the axes when rotated.

@@ -468,16 +468,54 @@
         }
 
         /// <summary>
-        /// Uses exact double equality on RealWidth together with the ratio. If nothing matches, it
-        /// returns the data for the camera's standard H.264 size instead of failing.
-        /// </summary>
-        private ImageSizeData GetImageSizeDataByWidthAndRatio(double width, ImageRatioT ratio)
+        /// Uses exact double equality on RealWidth together with the ratio. An exact match is
+        /// returned without checking that the camera supports it. If nothing matches and
+        /// useNearestWidth is set, the supported size of that ratio with the closest width is
+        /// returned. Otherwise, or when the camera has no such size, it returns the data for the
+        /// camera's standard H.264 size instead of failing.
+        /// </summary>
+        private ImageSizeData GetImageSizeDataByWidthAndRatio(double width, ImageRatioT ratio, bool useNearestWidth)
         {
             if (ImageSizeDataList.Any(d => d.RealWidth == width && d.ImageRatio == ratio))
             {
                 return ImageSizeDataList.FirstOrDefault(d => d.RealWidth == width && d.ImageRatio == ratio);
             }
+            if (useNearestWidth)
+            {
+                ImageSizeData nearest = GetNearestSupportedSizeData(width, ratio);
+                if (nearest != null) return nearest;
+            }
             return new ImageSizeData(GetStandardH264Size(null));
+        }
+
+        /// <summary>
+        /// Returns the cached sizes of the given ratio that the camera reports among its image
+        /// sizes. The list is empty when the camera reports none of that ratio.
+        /// </summary>
+        private List<ImageSizeData> GetSupportedSizeDataByRatio(ImageRatioT ratio)
+        {
+            string mac = CameraInfoModelMgr.Instance.GetCameraModelInfo().MacAddress;
+            var listAllImageSize = CameraCapabilityInfo.Instance.GetAllImageSize(mac);
+            return ImageSizeDataList.FindAll(d => d.ImageRatio == ratio && listAllImageSize.Contains(d.H264SizeStr));
+        }
+
+        /// <summary>
+        /// Finds the supported size of the ratio whose width is closest to width; of two equally
+        /// close widths the smaller one wins. Example: 1600 with 1280 and 1920 supported gives
+        /// 1280. Returns null when there is no candidate or when an exception was logged.
+        /// </summary>
+        private ImageSizeData GetNearestSupportedSizeData(double width, ImageRatioT ratio)
+        {
+            ImageSizeData nearest = null;
+            try
+            {
+                nearest = GetSupportedSizeDataByRatio(ratio).OrderBy(d => Math.Abs(d.RealWidth - width)).ThenBy(d => d.RealWidth).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -547,14 +585,12 @@
             Point? result = null;
             try
             {
-                string mac = CameraInfoModelMgr.Instance.GetCameraModelInfo().MacAddress;
                 if (isImageRotate90And270 == null) isImageRotate90And270 = !IsHorizontal();
                 if (ratio == null) ratio = GetCurrentImageModeRatio();
-                var listAllImageSize = CameraCapabilityInfo.Instance.GetAllImageSize(mac);
                 // When the camera lists no size of this ratio, maxSize is null. The member access
                 // below then throws, the exception is logged, result stays null, and the camera's
                 // standard point is returned.
-                var maxSize = ImageSizeDataList.FindAll(d => d.ImageRatio == ratio.Value).OrderByDescending(p => p.RealWidth).ThenByDescending(p=>p.RealHeight).FirstOrDefault(p => listAllImageSize.Contains(p.H264SizeStr));
+                var maxSize = GetSupportedSizeDataByRatio(ratio.Value).OrderByDescending(p => p.RealWidth).ThenByDescending(p => p.RealHeight).FirstOrDefault();
                 if (isImageRotate90And270.HasValue && isImageRotate90And270.Value)
                 {
                     result = new Point(maxSize.RealHeight, maxSize.RealWidth);
@@ -586,16 +622,20 @@
         }
         /// <summary>
         /// The width is compared exactly against RealWidth. A width with no entry of that ratio
-        /// yields the standard size's height instead.
-        /// </summary>
-        public double GetImageHeightByWidth(int width, ImageRatioT ratio)
-        {
-            return (GetImageSizeDataByWidthAndRatio(width, ratio)).RealHeight;
-        }
-
-        public H264SizeT GetH264SizeByWidth(int width, ImageRatioT ratio)
-        {
-            return GetImageSizeDataByWidthAndRatio(width, ratio).H264Size;
+        /// yields the standard size's height instead, unless useNearestWidth is set and the camera
+        /// supports another width of that ratio; then the closest one supplies the height.
+        /// </summary>
+        public double GetImageHeightByWidth(int width, ImageRatioT ratio, bool useNearestWidth = false)
+        {
+            return (GetImageSizeDataByWidthAndRatio(width, ratio, useNearestWidth)).RealHeight;
+        }
+
+        /// <summary>
+        /// Follows the same matching and fallback rules as GetImageHeightByWidth.
+        /// </summary>
+        public H264SizeT GetH264SizeByWidth(int width, ImageRatioT ratio, bool useNearestWidth = false)
+        {
+            return GetImageSizeDataByWidthAndRatio(width, ratio, useNearestWidth).H264Size;
         }
        public string GetResolutionStrByH264Size(H264SizeT size)
         {
@@ -682,9 +722,10 @@
         /// Keeps sameSize when it already has the ratio of info. Otherwise it looks for the size
         /// with the same real width in the target ratio. Example: a 1920-wide size of another ratio
         /// maps to the 1920-wide size of the target ratio if one exists, or else to the standard
-        /// size.
-        /// </summary>
-        public H264SizeT GetRealSizeBySameSize(H264SizeT sameSize, ImageModeInfoBase info, Dictionary<int, EnumAttribute> allEnumAttributeDic)
+        /// size. With useNearestWidth set, the supported size of the target ratio closest to 1920
+        /// is tried before the standard size.
+        /// </summary>
+        public H264SizeT GetRealSizeBySameSize(H264SizeT sameSize, ImageModeInfoBase info, Dictionary<int, EnumAttribute> allEnumAttributeDic, bool useNearestWidth = false)
         {
             ImageRatioT ratio = GetTargetImageRatio(info);
             if (IsSameRatio(sameSize, ratio))
@@ -692,7 +733,7 @@
                 return sameSize;
             }
             var item = GetImageSizeDataBySize(sameSize);
-            return GetImageSizeDataByWidthAndRatio(item.RealWidth, ratio).H264Size;
+            return GetImageSizeDataByWidthAndRatio(item.RealWidth, ratio, useNearestWidth).H264Size;
 
         }
 
